A Condition carries its minRate and maxEqRate bounds only as text, so code that wants to know whether a rate falls under a condition must parse and compare them itself. Let a condition answer that directly: above minRate, up to and including maxEqRate, with a missing bound leaving that side open.

Condition keeps minRate and maxEqRate exactly as they are read from XML, and its own comment says that no numeric parsing happens in the class. Anyone who wants to pick the condition for a given rate therefore has to convert both strings and decide which end of the range is inclusive. That is easy to get wrong: with bounds "5" and "10", an ordinal string comparison even puts "10" before "5". The name maxEqRate suggests that the upper bound is inclusive, so minRate is probably meant to be exclusive. That reading also lets neighbouring ranges meet without overlapping.

I add a method, IsRateInRange, that takes a decimal and applies this rule. Changing the properties to decimal would be the other way, but it would break code that treats them as strings and could change how the values are written back to XML. A method leaves the serialized shape alone, because XmlSerializer ignores methods. I parse with the invariant culture, so "7.5" means the same on every machine, and this needs the System.Globalization import. The comment about no numeric parsing becomes false, so I reword it.

With minRate "5" and maxEqRate "10", the class today only hands back those two strings. With the method, 5 gives false, 5.01 and 10 give true, and 10.01 gives false. If maxEqRate is null or empty, 250 gives true, since that side has no limit. Text such as "5%" raises FormatException when that bound is checked. I prefer this to quietly treating a malformed bound as open, which could select the wrong condition. The rate has to be in the same unit as the bounds, and the caller must ensure that.

A test should pin down both boundary values, each bound missing in turn, both missing, and a malformed bound. It should also run "7.5" under a culture that uses a decimal comma. The HTML helper that calls GetFileItemListByFileId relies on BidFileItems, not Condition, so it is unaffected.

@@ -5,6 +5,7 @@
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 namespace WELRITEC.BaseModel.EvaluationFactors
 {
 	#region bidFile.xml  bidFileItem class
@@ -68,7 +69,7 @@
 	public class Condition
 	{
 		/// <summary>
-		/// No numeric parsing happens in this class; each value is kept exactly as read from XML.
+		/// Each value is kept exactly as read from XML; the rates are parsed only inside IsRateInRange.
 		/// </summary>
 		private string minRate;
 		[XmlElement("minRate")]
@@ -98,6 +99,23 @@
             }
         }
 		
+		/// <summary>
+		/// Tells whether rate lies above MinRate and at or below MaxEqRate. A null or empty bound
+		/// leaves its side open; checking a bound that is not a number throws FormatException.
+		/// </summary>
+		public bool IsRateInRange(decimal rate)
+		{
+			if (!string.IsNullOrEmpty(minRate) && rate <= decimal.Parse(minRate, CultureInfo.InvariantCulture))
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(maxEqRate) && rate > decimal.Parse(maxEqRate, CultureInfo.InvariantCulture))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private string conditionValue;
 		[XmlElement("value")]
 		public string ConditionValue
